An enemy that is hit while it is aiming still fires. AimAt starts an arm sweep and then a delayed Shoot, and neither is stopped when the enemy dies or is unloaded. A killed enemy can therefore loose its shot after death, or keep firing the rest of a multi-bullet burst. Unloading an enemy mid-aim can make the pending sweep or Shoot hit the destroyed arm or spell. Any hit or unload should end the attack at once, so no further bullets come from that enemy. Bullets already in flight should be left alone. A reactivated enemy should start with an idle hand.

AimAt runs its attack as a chain of steps that nothing tracks as a whole. It stops any pending ArmBack, sets the Shoot animation and puts the hand in WAIT. It picks the angle, calls iTween.Stop(gameObject), snaps the arm to zero and starts a 0.05 s iTween.ValueTo. Its onComplete hands a closure to ManagerTime.Instance.Delay, which calls Shoot 0.05 s later. Shoot plays the shot sound, starts AutoShoot, and keeps only the ArmBack handle in _armCoroutine. AutoShoot fires countBullets bullets, waiting bulletInterval between them when that is positive.

None of those steps checks whether the enemy is still alive. Hit sets charState to DEAD and starts DelayKill. Kill fades the wand, hits the stand, plays the death animation and calls SceneGame. Neither of them touches the tween, the queued delay or the burst. Shoot does not look at charState, and neither does the onComplete closure.

Take a hit that lands 0.03 s into the 0.05 s sweep. Under the present lines the tween keeps running, because the GameObject is still alive. Its onComplete queues Shoot, and 0.05 s later the dead enemy sets WAIT, plays the shoot sound and fires from a wand that is already fading.

Take a spell with countBullets 3 and bulletInterval 0.2, and a kill right after the first bullet. The second and third bullets still leave at 0.2 s and 0.4 s. The enemy is dead, yet it keeps shooting at the player, which makes no sense.

UnloadAll is worse. It destroys the character and the spell and sets _trArm, _trWandPlace and _itemSpell to null. A still-running onupdate then writes to a null _trArm. A still-queued Shoot reads _itemSpell.spellID on a null field. Both would probably throw a NullReferenceException. The enemy's own GameObject is not destroyed, so its coroutines and the tween keep going.

What I want is one way to cancel the whole attack, called wherever the enemy stops being a living, loaded fighter. It needs to stop three kinds of pending work. The iTween sweep stops with iTween.Stop(gameObject), which the file already uses. AutoShoot and ArmBack stop with StopCoroutine. That means AutoShoot needs a stored handle next to _armCoroutine, so Shoot will keep the Coroutine from StartCoroutine(AutoShoot()) in a new field.

The ManagerTime delay is the awkward part. Nothing in the file shows a way to cancel it. I could swap it for a coroutine of my own, but I'd rather keep the delay running on ManagerTime, which the scene probably uses for its timing. Instead I'll keep an integer attack version. The cancel method bumps it. AimAt reads it after cancelling, and the closure captures that value and calls Shoot only if the field still matches. Any cancel between the sweep's end and the delayed call makes the queued shot a no-op. This costs one int and handles every source of cancellation the same way.

The cancel method itself is private and does four things in order. It bumps the version, calls iTween.Stop(gameObject), and stops and nulls the shoot coroutine. Then it stops and nulls _armCoroutine. I'll call it from several places. AimAt calls it first, which takes over the old StopCoroutine block, so the separate iTween.Stop further down goes away. The call also drops a delayed Shoot left over from an earlier aim. UnloadAll calls it right after setting NONE. Hit calls it right after setting DEAD, so the attack ends in the same frame as the hit, not a frame later in DelayKill. Kill calls it too, after setting DEAD, because Kill is public and could be reached without Hit. Calling it twice is harmless. Activate calls it at the start, so re-activating an enemy without UnloadAll also leaves nothing pending.

Putting it in Hit also covers a case the comment there spells out. Only Head and Body hits reach Kill, and any other place leaves the enemy DEAD with no animation. Under the present lines such an enemy could still finish its attack. After the change it stops like any other hit enemy, and I'll extend that comment to say so.

There is a second guard as well. AimAt and Shoot both return straight away unless charState is IDLE. For AimAt this means a dead or unloaded enemy no longer switches to the Shoot animation, and no longer computes an angle from a null _trArm. Callers aim at a live enemy, so they should see no difference. For Shoot, the guard also catches any queued call the version check might miss. I'll update the UnloadAll comment, which says NONE makes EnterFrame and Hit ignore the enemy, to include the attack calls.

Cancelling brings one consequence I have to handle. Today a cancelled-in-spirit attack still runs ArmBack, which sets handState to DOWN a second later. On the next Activate, EnterFrame lowers the arm and falls into IDLE. Once ArmBack is stopped, an enemy unloaded or killed mid-attack would stay in WAIT. After reactivation EnterFrame would then return early every frame, and the enemy would never move or sway. So Activate will set handState to IDLE next to the charState and _timeValue resets. The IDLE branch overwrites armAngle with the sine sway on the first frame, so no stale angle carries over. If the serialized default was already IDLE, a fresh enemy behaves as before.

Some things stay as they are on purpose. Bullets already fired belong to the spell and keep flying. Only bullets that have not left the wand are cancelled, which fits "the attack ends", since it does not undo what already happened. CallBackFinishSpell stays as it is, and so does the shoot sound. I don't know what StopSound does with a zero time, so I won't guess at cutting the sound off. Shoot still starts overlapping bursts if someone calls it twice directly. AimAt always cancels first, though, so in the normal flow only one burst is tracked at a time. The angle, the random offset, the 0.05 s sweep, the 0.05 s delay and the 1 s ArmBack keep their values.

I'm not nulling the handles at the end of AutoShoot or ArmBack. AutoShoot can finish synchronously inside StartCoroutine when bulletInterval is 0, and then the assignment in Shoot would overwrite the null anyway. Calling StopCoroutine on a coroutine that has already finished is harmless, so a stale handle does no damage.

Back to the two examples under the new lines. The hit at 0.03 s into the sweep calls the cancel method from Hit, which stops the tween and bumps the version, so the arm stays where it was. The onComplete never fires, and even a queued delay would find a mismatched version and do nothing. Nothing is fired and no shoot sound starts. In the three-bullet burst killed after the first bullet, Hit stops AutoShoot, so the bullets due at 0.2 s and 0.4 s never leave. An UnloadAll during the delay bumps the version, and the later callback returns without touching _itemSpell.

A test should pin down several cases. An enemy hit during the aim sweep fires no bullet afterwards. One hit during a multi-bullet burst fires no further bullets. UnloadAll during the delay throws nothing and fires nothing. After Activate, an enemy whose previous life ended mid-attack moves and sways again under EnterFrame. A second AimAt shortly after a first produces only one burst. A hit on a place other than Head or Body also stops the attack, and still plays no death animation.

@@ -31,6 +31,10 @@
 
   public ItemChestToTake rewardChest;
   private Coroutine _armCoroutine;
+  private Coroutine _shootCoroutine;
+  // Bumped whenever an attack starts or is cancelled, so a delayed Shoot queued by an older attack
+  // is dropped.
+  private int _attackVersion;
 
   private void Awake()
   {
@@ -39,7 +43,11 @@
 
   public override void Activate(Vector3 position, Chars charID, Wands wandID, Spells spellID, ItemStand itemStand)
   {
+    // Drops any attack left over from a previous life of this enemy before it comes back.
+    CancelAttack();
     this.charState = CharState.IDLE;
+    // A cancelled attack leaves the hand in WAIT; IDLE lets EnterFrame move and sway it again.
+    this.handState = HandState.IDLE;
     // Set to 1 so the Flip inside LoadChar leaves the enemy facing -1 with a mirrored model.
     this._charDirection = 1;
 
@@ -164,8 +172,10 @@
 
   public void UnloadAll()
   {
-    // NONE makes EnterFrame and Hit ignore this enemy until the next Activate.
+    // NONE makes EnterFrame, Hit, AimAt and Shoot ignore this enemy until the next Activate.
     this.charState = CharState.NONE;
+    // Stops the sweep, queued shot and burst before the arm and spell they use are destroyed.
+    CancelAttack();
     if (_goChar)
     {
       Destroy(_goChar);
@@ -196,14 +206,21 @@
 
   public void Shoot()
   {
+    // Only a living enemy fires; a shot queued before death or unloading is dropped here.
+    if (this.charState != CharState.IDLE)
+    {
+      return;
+    }
+
     // WAIT freezes movement and arm animation in EnterFrame until ArmBack sets DOWN.
     this.handState = HandState.WAIT;
 
 
     this._soundIDShoot = ManagerSounds.PlayEffect("spell_" + _itemSpell.spellID + "_shoot");
-    StartCoroutine(AutoShoot());
+    // Kept so a hit or unload can stop the bullets that have not left the wand yet.
+    this._shootCoroutine = StartCoroutine(AutoShoot());
     
-    // Kept so AimAt can cancel the pending lowering before a new shot.
+    // Kept so a new aim, a hit or an unload can cancel the pending lowering.
     this._armCoroutine = StartCoroutine(ArmBack(1f));
   }
 
@@ -229,11 +246,15 @@
 
   public void AimAt(Vector3 targetPosition)
   {
-    if (this._armCoroutine != null)
-    {
-      StopCoroutine(_armCoroutine);
-      this._armCoroutine = null;
-    }
+    // A dead or unloaded enemy has no arm to raise and must not fire.
+    if (this.charState != CharState.IDLE)
+    {
+      return;
+    }
+
+    // Replaces any attack still in progress, so only one aim and burst is pending at a time.
+    CancelAttack();
+    int attackVersion = this._attackVersion;
 
     SetCharacterState(CharAnimationState.Shoot);
     this.handState = HandState.WAIT;
@@ -266,7 +287,6 @@
       this.armAngle = angle;
     }
 
-    iTween.Stop(gameObject);
     // The arm snaps to 0 and sweeps to armAngle over 0.05 s; Shoot follows 0.05 s after the sweep
     // ends.
     _trArm.localEulerAngles = new Vector3(0, 0, 0);
@@ -283,7 +303,11 @@
     {
       ManagerTime.Instance.Delay(0.05f, () =>
       {
-        Shoot();
+        // Dropped if the enemy was hit, unloaded or began a new aim during the delay.
+        if (attackVersion == this._attackVersion)
+        {
+          Shoot();
+        }
       });
     })
     ));
@@ -295,6 +319,28 @@
     handState = HandState.DOWN;
   }
 
+  /// <summary>
+  /// Stops the aim sweep, any queued shot, the remaining bullets of a burst and the pending arm
+  /// lowering. Bullets already fired keep flying.
+  /// </summary>
+  private void CancelAttack()
+  {
+    this._attackVersion++;
+    iTween.Stop(gameObject);
+
+    if (this._shootCoroutine != null)
+    {
+      StopCoroutine(this._shootCoroutine);
+      this._shootCoroutine = null;
+    }
+
+    if (this._armCoroutine != null)
+    {
+      StopCoroutine(this._armCoroutine);
+      this._armCoroutine = null;
+    }
+  }
+
   public void Flip()
   {
     // Negates the x scale and keeps _charDirection in step, which AutoShoot reads.
@@ -310,8 +356,10 @@
     }
     // Dead at once, so a second bullet in the same frame finds it no longer IDLE.
     this.charState = CharState.DEAD;
+    // Any hit ends the attack in this frame, so no queued shot or further bullet follows.
+    CancelAttack();
     // Only Head and Body hits reach Kill; any other place leaves the enemy DEAD without the death
-    // animation or notification.
+    // animation or notification, but its attack is still cut off.
     StartCoroutine(DelayKill(0, hitPlace));
   }
 
@@ -331,6 +379,8 @@
   public void Kill(BulletCallBack hitPlace)
   {
     this.charState = CharState.DEAD;
+    // Also covers a Kill that does not come through Hit.
+    CancelAttack();
 
     this._itemWand.FadeOut();
     _itemStand.Hit();
